The answer rows in the overlay's list say nothing about how long text should fit. A long answer name or text is left to whatever the styles happen to do, so it can run past the edge or make one row so tall that the others are pushed out of view.

While a row is not selected, its name should take at most one line and its text at most three, with an ellipsis where text is cut. Selecting the row should show both in full, so that answers are easy to compare and nothing is lost. Short answers should look as they do now.

The row stacks a name, a text line and a suggestion marker beside a radio mark. The name is a `TextBlock` bound to `Label`, and the text line is a `TextBlock` bound to `Choice` through the `ChoiceLine` converter. Neither binding comes with any setting for wrapping, trimming or a line limit. A `TextBlock` that nobody configures does not wrap and has no limit, so unless a style for the answer classes steps in, a long answer is one long line. If a style does turn wrapping on, the row grows with the text instead. I still have to check which of the two the styles do, but the row itself sets no bound in either case.

What the list needs is two states. While the user is comparing answers, each row should stay small enough for its neighbours to be visible. Once the user settles on a row, all of its text should be readable. The row already knows which state it is in, because the radio's `IsChecked` is bound to `IsSelected` on the enclosing `ListBoxItem`. I can let the same value decide how many lines the text may take, and then no new state has to be kept anywhere.

The property for this is `TextBlock.MaxLines`, where 0 means no limit. I bind it to the item's `IsSelected` through a `FuncValueConverter<bool, int>` that returns 0 for a selected item and the given limit otherwise. Together with `TextWrapping.Wrap` and `TextTrimming.CharacterEllipsis`, this gives wrapped text that ends in an ellipsis when it is cut. The limits are one line for the name, which works as a heading, and three lines for the answer text, which is enough to tell most answers apart.

I considered a fixed `MaxHeight` instead. It would have to be guessed from the font size, it could slice a line in half, and it would show no sign that text is missing. A tooltip with the full text is another option, but it does not help someone who moves through the list with the keyboard. Styles with a selector on the selected state could also do it, but this row is built in code and already reads the selection in code. Keeping the rule next to that binding means that one place explains how the row reacts to selection.

The radio's binding is written inline, with a `RelativeSource` that finds the `ListBoxItem` ancestor. Three targets now need that same source, so I move it into `ItemSelectedBinding`, which returns a new `Binding` on each call. A new object matters here, because the text blocks set a `Converter` on theirs and the radio must keep the plain boolean. The radio therefore still gets a binding with the same path and the same ancestor type. The second helper, `ShortenUntilSelected`, takes a `TextBlock` and a line limit, so the name and the text line follow the same rule with different numbers.

Take an answer whose name needs two lines and whose text needs five lines at the current list width. Under the present code neither block has a limit of its own, so with wrapping styles the row takes all seven lines whether or not it is selected, and without them each block is a single line that runs on. Under the new code the unselected row gets `MaxLines` 1 and 3, so it takes four lines, and both blocks end in an ellipsis. When `IsSelected` becomes true, the converter returns 0 for both and all seven lines appear. When the selection moves away, the row goes back to four.

Now take a short answer whose name and text each fit on one line. Limits of 1 and 3 cut nothing, so both blocks show their whole text in either state, and selecting the row does not change its height. The `Text` bindings are not touched at all. Only the display is shortened, and the full string stays in the `Text` property.

The binding has a source only when the row sits inside a `ListBoxItem`, as the comment on the radio says today. Without that ancestor no boolean arrives, the converter is given nothing it can use, and `MaxLines` stays at its default of 0. The text then shows in full, which is the right outcome, because a row that cannot be selected would otherwise have no way to reveal the rest. I keep the remark about the ancestor with the shared binding and state this consequence beside the converter.

Two layout points need attention. Wrapping only works if the list gives its items a bounded width, which is probably so as long as horizontal scrolling is off in that list, and I have to check it. Also, rows change height when the selection moves, so the rows below a long answer shift. The radio is aligned to the top, so it stays level with the name while the row grows. `NewLikenessView` uses this class through `ImageViewerOverlay.StandsIn`, and nothing here changes that method.

A test should place the row in a `ListBoxItem` and read `MaxLines` on the two text blocks. It should expect 1 and 3 while the item is unselected, 0 and 0 once it is selected, and 1 and 3 again after it is deselected, with the radio's `IsChecked` following along each time. A second case should build the row without a list item and expect 0 on both. It is also worth looking at an answer with explicit line breaks, to confirm that the ellipsis appears when the cut falls exactly at a break.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual for one answer row in a list: a two-column grid with a radio mark on
  * the left and a stacked name, text line and suggestion marker on the right. The text parts bind
  * to Label, Choice and IsAdvised on the row's data context, while the radio's checked state comes
- * from the enclosing list item.
+ * from the enclosing list item. That item's selection also decides how much of the name and the
+ * text line shows: a limited number of lines while it is not selected, and all of them once it is.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,6 +25,10 @@
 
 public partial class ImageViewerOverlay : UserControl, IDisposable
 {
+    // The most lines an answer's name and its text line take while the row is not selected.
+    private const int UnselectedNameLines = 1;
+    private const int UnselectedTextLines = 3;
+
     private static Control BuildChoiceRow()
     {
         var row = new Grid
@@ -40,14 +46,7 @@
         radio.MinWidth = 0;
         radio.Margin = new Thickness(0, 0, 8, 0);
         radio.VerticalAlignment = VerticalAlignment.Top;
-        // This binding has a source only when the row sits inside a ListBoxItem.
-        radio.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(ListBoxItem.IsSelected))
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(ListBoxItem),
-            },
-        });
+        radio.Bind(ToggleButton.IsCheckedProperty, ItemSelectedBinding());
 
         var content = new StackPanel();
         row.Children.Add(content);
@@ -57,6 +56,7 @@
         content.Children.Add(name);
         name.Classes.Add("answerName");
         name.Bind(TextBlock.TextProperty, new Binding("Label"));
+        ShortenUntilSelected(name, UnselectedNameLines);
 
         var line = new TextBlock();
         content.Children.Add(line);
@@ -66,6 +66,7 @@
         {
             Converter = ChoiceLine,
         });
+        ShortenUntilSelected(line, UnselectedTextLines);
 
         var advice = new StackPanel();
         content.Children.Add(advice);
@@ -91,4 +92,32 @@
 
         return row;
     }
+
+    // Follows the selection of the list item around the row. Each call returns a new binding, so a
+    // caller may set a converter on its own. The binding has a source only when the row sits inside
+    // a ListBoxItem.
+    private static Binding ItemSelectedBinding()
+    {
+        return new Binding(nameof(ListBoxItem.IsSelected))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(ListBoxItem),
+            },
+        };
+    }
+
+    // Wraps the text and cuts it with an ellipsis after the given number of lines, until the row's
+    // list item is selected and the whole text shows.
+    private static void ShortenUntilSelected(TextBlock text, int lines)
+    {
+        text.TextWrapping = TextWrapping.Wrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // A MaxLines of 0 means no limit. It is also the default, so a row outside a ListBoxItem,
+        // which nothing can select, shows its text in full.
+        var limit = ItemSelectedBinding();
+        limit.Converter = new FuncValueConverter<bool, int>(selected => selected ? 0 : lines);
+        text.Bind(TextBlock.MaxLinesProperty, limit);
+    }
 }
